A project's completion event and its PsuFact cannot be relied on. A quick first job can announce completion while later logs of the same run are still unmarked. An unexpected error in the last job leaves the project never announced. An error just after a log completes marks it Failed and stores its processes again on retry. Completion should be announced only once no log is Pending or InProgress, however each markup ended, including when a run finds nothing to queue. Each log's processes must be stored once. A repeated job for a completed log may repeat the announcement.

I start from what the completion event promises: no log in the project is Pending or InProgress any more, and PsuFact has been brought up to date if nothing Failed. UpdateProjectIfNecessary tests exactly that, so the test itself is mostly sound. The trouble lies in when it is called, and in what state the logs are at that moment. I see three separate ways to get a wrong answer, and they all come from the log's life cycle being spread over several branches.

The first is in MarkupUniversalLogs. The loop sets one log to Pending, queues its job, and only then moves to the next. Take a project with two New logs, A and B. A becomes Pending and its job is queued. If a worker finishes A before the loop reaches B, the check sees A as Completed and B as New. Neither status blocks it, so it computes PsuFact from A alone and sends the completion event while B has not begun.

The remedy is to split that loop in two: all logs become Pending first, and only then is anything queued. With the same A and B, A's check now finds B Pending and stops, and B's check makes the announcement. If the first pass fails halfway, nothing has been queued and some logs stay Pending. That is tolerable, because the present comment already says a later run queues Pending logs again. I prefer this to having the check also wait for New logs, since a log added after the run started would then hold up a project that has no job for it.

The same method has a smaller version of the fault. When there is nothing to queue it announces completion at once, yet a log that is InProgress also leaves the list empty. I make that branch hold back while the loaded logs include one InProgress, because that log's own job runs the check when it ends. The cost is that a log stranded InProgress by a dead worker keeps the project quiet here, just as it already does in UpdateProjectIfNecessary.

The second way is the catch block. It sets the log to Failed and rethrows but never runs the completion check. Only the Exception result of the markup operation does that, in its own case. If PrepareLogForMarkup or MarkupLog throws directly, or the status is NotModify, and this is the project's last open log, nobody announces anything. Once the retries run out the project simply stays silent.

The third way is that the catch does not distinguish a log that has already been completed. Any status other than Failed is overwritten with Failed. On Success the processes are saved, then Completed is saved, and then the status event and the completion check follow. If either of those last steps throws, a finished log turns Failed, and a Failed log is not skipped by the status check, so Hangfire marks it up again and adds its processes a second time.

That shows up in the number. With a totalWorkTime of 57600 and 17280 seconds of process time, the formula gives 17280 / (0.6 × 57600) = 0.5. After a repeated markup the sum is 34560 and the stored ratio becomes 1.0. If a finished log keeps its Completed status and the retry does no markup, the sum stays 17280 and the ratio stays 0.5.

There is also a gap between the two saves on Success: processes can be stored while the status save fails, and the retry then duplicates them too. So the processes are only added to the context, and the save that sets Completed writes both. SaveChangesAsync normally wraps one call in a transaction, so either both land or neither does. This is why the method that used to save becomes one that only adds, and I rename it to say so.

A failing save brings its own problem. The added processes remain tracked, so the catch's attempt to write Failed sends the same rejected rows again and probably fails the same way. The log then stays InProgress in the database, and every retry returns at the status check. I therefore clear the change tracker before recording the failure and read the log afresh. That also tells me the stored status rather than the one held in memory, which is what decides whether Failed is right. The read takes no cancellation token, because the job's own token may be the reason for the failure.

With the fresh status in hand the rule is short. A Completed or Cancelled log keeps its status and anything else becomes Failed, and the completion check runs in either case. All of this stays inside a try that only logs, so the original exception is still the one Hangfire receives. The Exception case can now just log and throw, since the catch does the rest, and the missing-source, Success and Aborted endings share one small method that sets the status and then runs the check.

A Completed log whose completion check failed needs one more thing. Its retry lands in the "already marked up" case, which today returns straight away. I run the check there before returning, so a later attempt can still announce the project. The price is that a duplicate job for a completed log may send the event again. I accept that: an extra announcement of a true fact is milder than a missing one, and a retry after the Exception result can already announce a second time today.

UpdateProjectIfNecessary takes a tracked project today, which no longer fits once the tracker may have been cleared. It needs only the project id, so it accepts the log's nullable ProjectId and returns when there is none, and the PsuFact calculation loads the project just before storing the value. If that project is absent, the calculation logs and returns and the event still goes out, where the present Success route would dereference null through `project!`. I also read the distinct statuses in one query. With two queries, a Failed log that a retry moves to InProgress between them slips past both tests.

I considered an outbox or a Hangfire batch continuation to run the completion step. Either would be sturdier against a process that dies between the status save and the check, but they bring storage or a paid extension for a problem that ordering and one shared route mostly solve. The service is registered as scoped behind IMarkupService, so each job probably gets its own context and clearing the tracker touches nobody else's work. The public methods keep their signatures, so queued jobs still resolve.

Tests should pin the order first: with two New logs, both are Pending before the first job is queued. Then a markup that throws on the last open log must leave it Failed, send the completion event and rethrow the same exception. A status event that throws after Completed must leave the log Completed with its processes stored once, and running the job again must add none. A rejected process row must still end in Failed, not InProgress. Finally, a run with nothing to queue must stay silent while one log is InProgress.

@@ -1,9 +1,9 @@
 /*
  * Marks up a project's universal recorder logs as Hangfire background jobs on the "task-mining"
- * queue. MarkupUniversalLogs picks the logs that still need work, sets each to Pending and
- * enqueues one MarkupUniversalLog job per log. Each job loads the source record through the
- * GrayLog repository, runs the algorithm the factory selects, stores the processes found and
- * records the outcome as the log's status. After a job finishes, UpdateProjectIfNecessary checks
+ * queue. MarkupUniversalLogs picks the logs that still need work, sets them all to Pending and
+ * then enqueues one MarkupUniversalLog job per log. Each job loads the source record through the
+ * GrayLog repository, runs the algorithm the factory selects and saves the processes found
+ * together with the log's status. However a markup ends, UpdateProjectIfNecessary then checks
  * whether any log in the project is still Pending or InProgress. When none are, it computes the
  * project's PsuFact if no log Failed and sends the completion event through SignalR.
  */
@@ -45,20 +45,26 @@
             .Where(l => LogShouldBeMarkedUp(l.Status))
             .ToList();
 
+        // Every log is Pending before the first job is queued, so a job that ends quickly cannot
+        // find the rest of the run still New or Cancelled and announce the project as complete.
         foreach (var log in unmarkedUniversalLogs)
-        {
-            // Marking the log Pending before it is queued makes the completion check wait for this
-            // job. A later run queues a log still Pending again; the job's status check skips it
-            // once it is in progress or marked up.
             await ChangeLogMarkupStatus(log, LogMarkupStatus.Pending);
+
+        // A later run queues a log still Pending again; the job's status check skips it once it is
+        // in progress or marked up.
+        foreach (var log in unmarkedUniversalLogs)
+        {
             BackgroundJob.Enqueue<IMarkupService>(
                 "task-mining",
                 x => x.MarkupUniversalLog(log.Id, CancellationToken.None));
         }
 
-        // With nothing to queue, no job will ever run the completion check, so the completion
-        // event is sent here instead.
-        if (unmarkedUniversalLogs.Count == 0)
+        // With nothing to queue, no new job will run the completion check, so the completion event
+        // is sent here instead. A log still in progress has a job of its own, and that job runs
+        // the check when it ends.
+        var hasLogsInProgress = project.UniversalRecorderLogs
+            .Any(l => l.Status == LogMarkupStatus.InProgress);
+        if (unmarkedUniversalLogs.Count == 0 && !hasLogsInProgress)
         {
             await signalRService.ProjectUniversalLogsMarkupCompleteEvent(projectId, ct);
             await db.SaveChangesAsync(ct);
@@ -81,8 +87,8 @@
                 return;
             }
 
-            // An InProgress or Completed log is left alone, so a duplicate job for the same log
-            // does no work. Pending, Failed and Cancelled logs go on to markup.
+            // An InProgress or Completed log is not marked up again, so a duplicate job for the
+            // same log stores nothing twice. Pending, Failed and Cancelled logs go on to markup.
             switch (universalLog.Status)
             {
                 case LogMarkupStatus.InProgress:
@@ -90,6 +96,9 @@
                     return;
                 case LogMarkupStatus.Completed:
                     logger.LogError("UniversalLog with Id {logId} already marked up.", universalLogId);
+                    // The attempt that completed the log may have failed before the completion
+                    // check went through, so a retry runs the check again.
+                    await UpdateProjectIfNecessary(universalLog.ProjectId);
                     return;
                 case LogMarkupStatus.Pending:
                 case LogMarkupStatus.Failed:
@@ -108,15 +117,7 @@
             {
                 logger.LogError("Source log with id {sourceLogId} for UniversalLog id {logId} not found.",
                     universalLog.SourceRecordId, universalLogId);
-                await ChangeLogMarkupStatus(universalLog, LogMarkupStatus.Failed);
-                var ownerProjectId = universalLog.ProjectId;
-                if (ownerProjectId != null)
-                {
-                    var ownerProject = await db.TaskRecorderProjects
-                        .FirstOrDefaultAsync(x => x.Id == ownerProjectId, ct);
-                    if (ownerProject != null)
-                        await UpdateProjectIfNecessary(ownerProject, ownerProjectId.Value);
-                }
+                await FinishLogMarkup(universalLog, LogMarkupStatus.Failed);
                 return;
             }
 
@@ -135,57 +136,39 @@
 
             algorithm.PrepareLogForMarkup();
             var markupOperation = algorithm.MarkupLog();
-            // Success stores the processes and then sets Completed. Exception sets Failed, runs
-            // the completion check and rethrows, so Hangfire retries up to five times; a Failed
-            // log is not skipped by the status check. Aborted sets Cancelled, which a later
-            // project run queues again. Any other status throws into the catch below.
+            // Success stores the processes and Completed in one save. Exception throws into the
+            // catch below, which sets Failed and rethrows, so Hangfire retries up to five times; a
+            // Failed log is not skipped by the status check. Aborted sets Cancelled, which a later
+            // project run queues again. Any other status throws into the catch below as well.
             switch (markupOperation.Status)
             {
                 case WelveLia.Shared.Operations.StatusOperation.Success:
-                    await SaveMarkupLogResult(universalLog, markupOperation.Result);
-                    await ChangeLogMarkupStatus(universalLog, LogMarkupStatus.Completed);
-                    await db.SaveChangesAsync(ct);
+                    AddMarkupLogResult(universalLog, markupOperation.Result);
+                    await FinishLogMarkup(universalLog, LogMarkupStatus.Completed);
                     break;
                 case WelveLia.Shared.Operations.StatusOperation.Exception:
                     logger.LogError(markupOperation.Exception,
                         "Error while markup universal log id {logId} for project id {projectId}. Retrying...",
                         universalLogId, project?.Id);
-                    await ChangeLogMarkupStatus(universalLog, LogMarkupStatus.Failed);
-                    if (universalLog.ProjectId != null)
-                        await UpdateProjectIfNecessary(project!, universalLog.ProjectId.Value);
                     throw markupOperation.Exception;
                 case WelveLia.Shared.Operations.StatusOperation.Aborted:
                     logger.LogError("Markup universal log id {logId} for project id {projectId} was cancelled.",
                         universalLogId, project?.Id);
-                    await ChangeLogMarkupStatus(universalLog, LogMarkupStatus.Cancelled);
+                    await FinishLogMarkup(universalLog, LogMarkupStatus.Cancelled);
                     break;
                 case WelveLia.Shared.Operations.StatusOperation.NotModify:
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            // This runs after Success or Aborted, so the last job to finish in a project triggers
-            // the completion check.
-            if (universalLog.ProjectId != null)
-                await UpdateProjectIfNecessary(project!, universalLog.ProjectId.Value);
         }
         catch (Exception e)
         {
             logger.LogError(e, "Error while trying markup log id {logId}", universalLogId);
 
-            // The status save sits in its own try so a second failure is only logged and the
-            // original exception is still rethrown to Hangfire.
-            if (universalLog is not null && universalLog.Status != LogMarkupStatus.Failed)
-            {
-                try
-                {
-                    await ChangeLogMarkupStatus(universalLog, LogMarkupStatus.Failed);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, "Failed to update log status log id {logId}", universalLogId);
-                }
-            }
+            // FailLogMarkup only logs a failure of its own, so the original exception is still
+            // rethrown to Hangfire.
+            if (universalLog is not null)
+                await FailLogMarkup(universalLogId);
 
             throw;
         }
@@ -207,7 +190,49 @@
                 (universalLog.Id, status));
     }
 
-    private async Task SaveMarkupLogResult(UniversalRecorderLog universalLog, MarkupLogResult markupResult)
+    /// <summary>
+    /// Sets the status a markup ended with and then runs the completion check, so the last job to
+    /// finish in a project completes it whatever its outcome was.
+    /// </summary>
+    private async Task FinishLogMarkup(UniversalRecorderLog universalLog, LogMarkupStatus status)
+    {
+        await ChangeLogMarkupStatus(universalLog, status);
+        await UpdateProjectIfNecessary(universalLog.ProjectId);
+    }
+
+    /// <summary>
+    /// Records that a job threw. A log already saved as Completed or Cancelled keeps that status:
+    /// its markup had ended and only a later step failed. The completion check runs either way.
+    /// </summary>
+    private async Task FailLogMarkup(Guid universalLogId)
+    {
+        try
+        {
+            // Changes that could not be saved would be sent again with the status, so they are
+            // dropped and the log is read afresh. No token is passed because the job's own token
+            // may be what ended it.
+            db.ChangeTracker.Clear();
+            var universalLog = await db.UniversalRecorderLogs
+                .FirstOrDefaultAsync(l => l.Id == universalLogId);
+            if (universalLog is null)
+                return;
+
+            if (universalLog.Status is not (LogMarkupStatus.Completed or LogMarkupStatus.Cancelled))
+                await ChangeLogMarkupStatus(universalLog, LogMarkupStatus.Failed);
+
+            await UpdateProjectIfNecessary(universalLog.ProjectId);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to update log status log id {logId}", universalLogId);
+        }
+    }
+
+    /// <summary>
+    /// Only adds the result to the context. The save that sets the log Completed writes both, so a
+    /// retry never finds processes stored for a log that is not Completed.
+    /// </summary>
+    private void AddMarkupLogResult(UniversalRecorderLog universalLog, MarkupLogResult markupResult)
     {
         // An empty result adds no processes and leaves ProcessesFoundCount as it was. The caller
         // still marks the log Completed.
@@ -215,7 +240,6 @@
         {
             universalLog.ProcessesFoundCount = markupResult.FoundedProcesses.Count;
             db.UniversalRecorderProcesses.AddRange(markupResult.FoundedProcesses);
-            await db.SaveChangesAsync();
         }
     }
 
@@ -240,30 +264,32 @@
 
     /// <summary>
     /// Nothing happens while any log in the project is Pending or InProgress. Once none are, the
-    /// completion event is sent. PsuFact is computed first, but only if no log is Failed.
-    /// </summary>
-    private async Task UpdateProjectIfNecessary(TaskRecorderProject project, Guid projectId)
-    {
-        var therAreInProgressOrPending = await db.UniversalRecorderLogs
+    /// completion event is sent. PsuFact is computed first, but only if no log is Failed. A log
+    /// without a project has nothing to complete.
+    /// </summary>
+    private async Task UpdateProjectIfNecessary(Guid? projectId)
+    {
+        if (projectId is null)
+            return;
+
+        // One query reads all the statuses, so a Failed log that a retry sets to InProgress
+        // meanwhile cannot slip past both checks.
+        var logStatuses = await db.UniversalRecorderLogs
             .Where(x => x.ProjectId == projectId)
-            .Where(x => x.Status == LogMarkupStatus.Pending || x.Status == LogMarkupStatus.InProgress)
-            .AnyAsync();
-
-        if (!therAreInProgressOrPending)
-        {
-            var therAreFailed = await db.UniversalRecorderLogs
-                .Where(x => x.ProjectId == projectId)
-                .Where(x => x.Status == LogMarkupStatus.Failed)
-                .AnyAsync();
-
-            if (!therAreFailed)
-                await CalculateAndSavePsuFactForProjectAsync(project, projectId);
-
-            await signalRService.ProjectUniversalLogsMarkupCompleteEvent(projectId);
-        }
-    }
-
-    private async Task CalculateAndSavePsuFactForProjectAsync(TaskRecorderProject project, Guid projectId)
+            .Select(x => x.Status)
+            .Distinct()
+            .ToListAsync();
+
+        if (logStatuses.Contains(LogMarkupStatus.Pending) || logStatuses.Contains(LogMarkupStatus.InProgress))
+            return;
+
+        if (!logStatuses.Contains(LogMarkupStatus.Failed))
+            await CalculateAndSavePsuFactForProjectAsync(projectId.Value);
+
+        await signalRService.ProjectUniversalLogsMarkupCompleteEvent(projectId.Value);
+    }
+
+    private async Task CalculateAndSavePsuFactForProjectAsync(Guid projectId)
     {
         var actualWorkDuration = await db.UniversalRecorderProcesses
             .Where(p => p.TaskRecorderProjectId == projectId)
@@ -292,6 +318,13 @@
         // For example, 17280 seconds of process time over that 57600 gives 17280 / (0.6 × 57600) =
         // 0.5. The ratio is rounded to five decimals before it is stored as a float.
         var psuFact = actualWorkDuration / (0.6 * totalWorkTime);
+        var project = await db.TaskRecorderProjects.FirstOrDefaultAsync(x => x.Id == projectId);
+        if (project is null)
+        {
+            logger.LogError("Project with Id {projectId} not found.", projectId);
+            return;
+        }
+
         project.PsuFact = Convert.ToSingle(Math.Round(psuFact, 5));
         await db.SaveChangesAsync();
     }
